A caller that starts a product rendering cannot call it off: it has to wait for the load to succeed, fail or hit the two-minute limit. When that limit passes, or starting the load throws, nothing releases the viewer, so it stays alive on the UI thread that server renderings share. Let callers optionally cancel a rendering and get the usual cancellation exception promptly. A rendering that is cancelled, times out or fails to start must release its viewer, and a failure while releasing it should be logged. Callers that do not cancel keep getting their bytes or null.

Once a load is under way, RenderAsync has three ways to end today: the viewer loads, the viewer reports a load error, or LoadTimeout passes after two minutes. None of them belongs to the caller. If whoever asked for the report loses interest after five seconds, the awaiting code still sits in Task.WhenAny until one of those three things happens. The signature takes a product, a size and the server flag, and nothing through which a caller could say stop.

The second half of the problem is what happens to the viewer once the wait is over. The only calls to viewer.Dispose() sit in the LoadCompleted and ErrorOnLoad handlers. When the delay wins, the method simply returns null. If neither event ever fires, nobody disposes the viewer. The catch block has the same gap: if OnLoad throws, it logs, sets a null result and leaves the viewer as it is. Adding cancellation without closing this would make it worse, because every cancelled rendering would leave another viewer behind.

A slow load shows the waste clearly. Say LoadCompleted fires after three minutes. Under the present lines the caller gets null at two minutes, and a minute later the handler still renders the whole element, offers the bytes to a completion source nobody is waiting on, and only then disposes. With the new lines the caller still gets null at two minutes, the viewer's disposal is queued at that moment, and a load event arriving after the disposal returns at once without rendering.

For the request itself I take an optional CancellationToken as the last parameter of RenderAsync. The report engine calls it with four arguments, and that call keeps compiling and behaves as one that is never cancelled. A configurable timeout would be the other obvious option, since LoadTimeout is already there, but it has to be chosen before the rendering starts and cannot express that the result has become unwanted halfway through.

The token has to act in two places. The first is the dispatched work: if the UI thread is busy with another rendering, ours may still be queued, and passing the token to InvokeAsync lets it be dropped before any viewer is built. That overload also wants a priority, and Normal is what the shorter overload uses, so the ordering of work does not shift. The second is the wait: Task.Delay takes the same token, so cancelling completes the delay early and WhenAny returns. Work that has already begun on the UI thread is not interrupted; the cancellation is then noticed once the viewer has been created and its load started.

Disposal must happen on the thread that owns the viewer, and the waiting code may well resume on another one. I therefore keep the disposal in a delegate, release, which is filled in as soon as the viewer exists and is run through the dispatcher when the wait is given up. Keeping a delegate also avoids having to name the viewer's type outside the lambda. A released flag makes it dispose at most once, and since the handlers and the queued call all run on the same UI thread, the flag needs no lock.

I do not await the queued disposal. If the UI thread is occupied, awaiting it would hold the caller beyond the timeout, or beyond its own cancellation, which defeats the purpose. The price is that an exception from Dispose would vanish in an operation nobody observes, so a small helper, Abandon, catches it and reports it through product.LogError. The catch block uses the same helper, so a failing disposal cannot replace the null result that it has just set. There release may still be null, when the exception came before the viewer existed, and the helper allows for that.

The outcome for a cancelled caller is an OperationCanceledException or its TaskCanceledException subclass, not null. Null already stands for a load error or a timeout, and folding cancellation into it would make a withdrawn request look like a broken product. If the picture finishes first, it is returned even when the token is cancelled a moment later, because the rendered task is checked before the token.

There is a small window between cancelling and the queued disposal in which LoadCompleted can still run. It then renders, sets a result nobody reads and disposes; the queued call finds the flag set and does nothing. That costs one wasted picture but is safe, so I leave it alone.

Tests should use a viewer whose events are fired by hand. They should pin that cancelling before any event throws and disposes exactly once, that a load event after that disposal renders nothing, and that a throwing OnLoad yields null and one disposal. A token cancelled beforehand should create no viewer at all. An uncancelled load should still return its PNG bytes. The timeout path is awkward to cover while the limit is a fixed two minutes, but it shares its disposal call with cancellation.

@@ -1,7 +1,8 @@
 /*
  * Renders a product component for the report engine: builds a fresh viewer of the product on a UI
- * thread, waits for it to load (or fail, or time out), lays it out at the component's size and
- * encodes it as PNG. The report server has no application, so it gets one UI thread of its own.
+ * thread, waits for it to load (or fail, time out or be cancelled), lays it out at the component's
+ * size and encodes it as PNG. The report server has no application, so it gets one UI thread of its
+ * own.
  */
 using System.IO;
 using System.Windows;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Renders one product component to PNG bytes. RenderAsync picks a UI dispatcher, builds the viewer
-/// there, and waits for the first of three outcomes: load, load error or timeout. Render lays out
+/// there, and waits for the first of four outcomes: load, load error, timeout or cancellation. A
+/// rendering that ends without a picture still releases its viewer. Render lays out
 /// the loaded element and encodes it. ServerDispatcher lazily starts a single dedicated STA thread
 /// that every server-mode call shares.
 /// </summary>
@@ -26,7 +28,8 @@
     /// </summary>
     private const double Scale = 2;
     /// <summary>
-    /// RenderAsync returns null if neither LoadCompleted nor ErrorOnLoad fires within this time.
+    /// RenderAsync gives up, releases the viewer and returns null if neither LoadCompleted nor
+    /// ErrorOnLoad fires within this time and the caller has not cancelled before.
     /// </summary>
     private static readonly TimeSpan LoadTimeout = TimeSpan.FromMinutes(2);
     /// <summary>
@@ -36,8 +39,16 @@
     private static readonly object ServerDispatcherLock = new();
     private static Dispatcher _serverDispatcher;
 
-    public static async Task<byte[]> RenderAsync(ProductModel product, double width, double height, bool runAsServer)
+    /// <summary>
+    /// Returns the PNG bytes, or null if the product cannot be rendered or does not load in time.
+    /// Throws OperationCanceledException if cancellationToken is cancelled before that.
+    /// </summary>
+    public static async Task<byte[]> RenderAsync(ProductModel product, double width, double height, bool runAsServer,
+        CancellationToken cancellationToken = default)
     {
+        // Disposes the viewer, at most once. Set as soon as the viewer exists and only ever run on
+        // the UI thread that owns it.
+        Action release = null;
         // Server mode, or a process without a WPF Application, uses the dedicated thread; the
         // desktop uses its own UI dispatcher.
         var dispatcher = runAsServer || Application.Current == null ? ServerDispatcher() : Application.Current.Dispatcher;
@@ -56,18 +67,27 @@
                     rendered.TrySetResult(null);
                     return;
                 }
+                var released = false;
+                release = () =>
+                {
+                    if (released) return;
+                    released = true;
+                    viewer.Dispose();
+                };
                 // TrySetResult lets whichever comes first (load, error or exception) decide, and
                 // later attempts are ignored. If the event carries no viewer, the viewer object's
                 // own Viewer is used instead.
                 viewer.LoadCompleted += (_, e) =>
                 {
+                    // The load may still complete after the rendering was given up.
+                    if (released) return;
                     rendered.TrySetResult(Render(e.Viewer ?? viewer.Viewer as FrameworkElement, width, height));
-                    viewer.Dispose();
+                    release();
                 };
                 viewer.ErrorOnLoad += (_, _) =>
                 {
                     rendered.TrySetResult(null);
-                    viewer.Dispose();
+                    release();
                 };
                 // The handlers are attached before the load starts, so a load that completes at
                 // once is still seen.
@@ -77,11 +97,34 @@
             {
                 product.LogError($"Rendering {product.Name} failed: {e}");
                 rendered.TrySetResult(null);
+                Abandon(product, release);
             }
-        });
-        // If the delay finishes first, the result is null and any later completion is dropped.
-        var finished = await Task.WhenAny(rendered.Task, Task.Delay(LoadTimeout));
-        return finished == rendered.Task ? rendered.Task.Result : null;
+        }, DispatcherPriority.Normal, cancellationToken);
+        // Cancelling ends the delay early. If the delay finishes first, for either reason, any
+        // later completion is dropped.
+        var finished = await Task.WhenAny(rendered.Task, Task.Delay(LoadTimeout, cancellationToken));
+        if (finished == rendered.Task) return rendered.Task.Result;
+        // Not awaited, so a busy UI thread cannot hold up a caller that has stopped waiting.
+        _ = dispatcher.InvokeAsync(() => Abandon(product, release));
+        cancellationToken.ThrowIfCancellationRequested();
+        return null;
+    }
+
+    /// <summary>
+    /// Releases the viewer of a rendering that was given up. Must run on the UI thread. A failure
+    /// is only logged, because the outcome of the rendering is already decided.
+    /// </summary>
+    private static void Abandon(ProductModel product, Action release)
+    {
+        try
+        {
+            // Null if the rendering failed before there was a viewer.
+            release?.Invoke();
+        }
+        catch (Exception e)
+        {
+            product.LogError($"Releasing the viewer of {product.Name} failed: {e}");
+        }
     }
 
     private static byte[] Render(FrameworkElement element, double width, double height)
